Setting up the store sales procedure call in SearchBy is more repetitive than it needs to be. Each of the four inputs repeats the same create, assign and attach steps through oddly numbered locals, the whole-seconds rule for the date range is explained twice, and the search DTO's type is checked and then cast separately. That makes it hard to see what the procedure receives, and easy to attach the wrong value when an input changes. Please simplify it so each input reads as one statement. The procedure must receive the same names, types, values and order as today, and search results must not change.

SearchBy turns a procStoreSalesSearchDTO into a call to the procStoreSales procedure. For each of the four inputs it creates an RdbParameter with a name and a DbType, sets its Value, and adds it to query.Parameters. Only three things vary each time: the name, the type and the value. The other steps are identical, so twelve statements carry four facts, and a reader has to pick those facts out from between the comments.

The locals make it worse. They are called param, param3, param4 and param5, with no param2, and the numbers say nothing about what each one holds. All four stay in scope until the end of the block, so a copied section that still assigns to param3 or adds param4 a second time compiles without complaint. The result would be a wrong or missing input to the procedure, not a build error. That risk, more than the line count, is why I want the repetition gone.

I put the three steps into one small private static method that takes the query, the name, the DbType and the value. Each input then becomes a single call, and the only RdbParameter local lives inside that method, where it cannot be confused with another. The value is typed as object, because the inputs are a company code, two dates and a status string. Value already accepts all of these, so it is probably declared as object itself; the compiler settles that either way.

I considered a table of names and values with a loop over it, but four entries do not justify the extra structure, and the call site would read less directly. I also considered a second method just for dates that would apply DateUtility.ToWholeSeconds itself. That would tie its signature to the exact date type the DTO uses, and it would hide the rounding from the place where the range is built. Keeping ToWholeSeconds in the two date calls, next to each other under one comment, shows plainly that both ends get the same treatment.

The type test has a smaller version of the same problem. The code asks whether searchParams is a procStoreSalesSearchDTO and then converts it with as on the next statement, naming the type twice for one question. Converting first and testing the result for null gives the same answer: a null argument and a DTO of another type both yield null from as, just as both fail the is test. I keep to as with a null check and avoid newer pattern syntax, since the surrounding code uses the older style and the project's language version still has to be checked.

Take a DTO with company code 7 and status "C", a combination that callers do use. Today the query receives @pCompanyCode as Int64 with 7, then @pStartDate and @pEndDate as DateTime, then @pTransactionStatus as AnsiString with "C". With the new calls it receives the same four in the same order. A start of 10:15:30.250 passes through ToWholeSeconds in both versions and is sent as 10:15:30. If searchParams is null, the old test is false and the new sparams is null, so in both cases no query is built and the empty retList is returned.

A null TransactionStatus needs a moment's thought, because it now travels through an object argument. It arrives in the method as null and is assigned to Value as null, exactly as the direct assignment does now. All the new calls also sit inside the existing try block, so a failure while a parameter is being built leaves the search with the same empty list as before. No public signature changes, so existing calls to SearchBy compile as they are.

The comments have to follow the code. The notes on Int64, whole seconds and AnsiString still hold, so I keep their content and merge the two date remarks into one. A test worth having would pin the names, DbTypes, values and order of the parameters on the query, with a start and an end that both carry milliseconds, and would confirm that a null or foreign DTO gives an empty list. Checking the parameters directly probably needs some way to intercept the query before it runs.

@@ -56,39 +56,25 @@
             {
                 // A null searchParams or a DTO of another type fails this test, so no query runs
                 // and the empty list is returned without a log entry.
-                if (searchParams is procStoreSalesSearchDTO)
+                var sparams = searchParams as procStoreSalesSearchDTO;
+                if (sparams != null)
                 {
                     // IdeaBlade query to the procStoreSales store proc.
-                    var sparams = searchParams as procStoreSalesSearchDTO;
                     // The procedure name and the entity type together decide what runs on the
                     // database and what type each row becomes.
                     var query = new StoredProcRdbQuery("dbo", "procStoreSales", typeof(procStoreSales));
 
-                    // Add Params required for the specific query.  First the store id:
-                    RdbParameter param = new RdbParameter("@pCompanyCode", DbType.Int64);
-                    // Passed as Int64 exactly as the DTO holds it; no range check is made here.
-                    param.Value = sparams.CompanyCode;
-                    query.Parameters.Add(param);
+                    // Add Params required for the specific query.  First the store id, passed as
+                    // Int64 exactly as the DTO holds it; no range check is made here.
+                    AddParameter(query, "@pCompanyCode", DbType.Int64, sparams.CompanyCode);
 
-                    // Starting date:
-                    RdbParameter param3 = new RdbParameter("@pStartDate", DbType.DateTime);
-                    // Sent as a DateTime value cut to whole seconds, and milliseconds are
-                    // not sent.
-                    param3.Value = DateUtility.ToWholeSeconds(sparams.StartDate);
-                    query.Parameters.Add(param3);
+                    // Both ends of the date range are cut to whole seconds, so they reach the
+                    // procedure at the same precision and milliseconds are not sent.
+                    AddParameter(query, "@pStartDate", DbType.DateTime, DateUtility.ToWholeSeconds(sparams.StartDate));
+                    AddParameter(query, "@pEndDate", DbType.DateTime, DateUtility.ToWholeSeconds(sparams.EndDate));
 
-                    // Ending Date
-                    RdbParameter param4 = new RdbParameter("@pEndDate", DbType.DateTime);
-                    // Trimmed the same way as the start date, so both ends of the range reach the
-                    // procedure at the same precision.
-                    param4.Value = DateUtility.ToWholeSeconds(sparams.EndDate);
-                    query.Parameters.Add(param4);
-
-                    // Transaction Status
-                    RdbParameter param5 = new RdbParameter("@pTransactionStatus", DbType.AnsiString);
-                    // AnsiString sends the status as a non-Unicode string.
-                    param5.Value = sparams.TransactionStatus;
-                    query.Parameters.Add(param5);
+                    // AnsiString sends the transaction status as a non-Unicode string.
+                    AddParameter(query, "@pTransactionStatus", DbType.AnsiString, sparams.TransactionStatus);
 
                     // retList changes only if this call returns; when it throws, the empty list
                     // created at the top is returned.
@@ -104,6 +90,16 @@
                 logger.LogException(e, string.Empty, string.Empty, string.Empty, loggingLevel, false, "", "", "", "", aMethod.Name, "C:\\RT2_5 Dev\\RT2_5-ALPHA\\EntityServices\\Services\\procStoreSalesService.cs", 70);
             }
             return retList;
+        }
+
+        /// <summary>
+        /// Adds one input to the stored procedure call, after any that were added before it.
+        /// </summary>
+        private static void AddParameter(StoredProcRdbQuery query, string name, DbType type, object value)
+        {
+            RdbParameter param = new RdbParameter(name, type);
+            param.Value = value;
+            query.Parameters.Add(param);
         }
 
         /// <summary>
